Shortcut text in menus, bars and tooltips uses raw enum spellings for some keys, giving "Alt+LeftArrow" and "Alt+Bksp". Users should read the ordinary key names, "Alt+Left" and "Alt+Backspace". A command's custom shortcut text and the invariant string form must not change.

When a command has no ShortcutText, GetShortcutText returns the result of ShortcutToString, which takes the Shortcut member name and only puts a '+' after each modifier. Whatever follows the modifiers reaches the user exactly as the enum spells it. That is fine for letters, digits and function keys, but the arrow members end in "Arrow" and the backspace member ends in "Bksp", so identifier spellings end up on screen. The text is drawn on command bars and placed in tooltips, and the menu code asks for it too, so it ought to read like a key name.

The obvious spot is ShortcutToString itself, but InvariantShortcutToString returns its result directly. The name of that method suggests a stable form that something may compare or store, so I leave both alone. Instead I put a small display step on top of ShortcutToString and have only GetShortcutText use it. Extending the splitter regex would not help, since it inserts text after modifiers and cannot rename the key at the end.

For Shortcut.AltLeftArrow the present code gives "Alt+LeftArrow"; the new code drops the trailing "Arrow" and gives "Alt+Left". For Shortcut.AltBksp, "Alt+Bksp" becomes "Alt+Backspace". Shortcut.CtrlShiftS matches neither ending and stays "Ctrl+Shift+S". I keep "Del" and "Ins" as they are, because those are familiar key labels. Shortcut.None also matches neither ending, so a command with no text and no shortcut still gets "None"; whether that should be blank is a separate question. The comparisons are ordinal, as enum names do not depend on culture.

A test should pin the four arrow members and AltBksp through GetShortcutText, check that CtrlDel still reads "Ctrl+Del", and check that InvariantShortcutToString still returns "Alt+LeftArrow". Custom text must come back untouched, even if it happens to end in "Arrow". "Backspace" is longer than "Bksp", so it is worth checking that menus leave room for it; they probably measure the string they are given.

@@ -2,8 +2,8 @@
  * Converts key presses to Windows Forms Shortcut values and formats shortcuts for display.
  * KeyToShortcut renames the key to the spelling used in Shortcut member names, prefixes the
  * modifiers, and lets the Shortcut TypeConverter parse the result. ShortcutToString inserts '+'
- * after modifier names, and GetShortcutText chooses between a command's own text and that
- * formatting.
+ * after modifier names, ShortcutToDisplayString also gives arrows and Backspace their usual
+ * names, and GetShortcutText chooses between a command's own text and that display form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,20 @@
             return s_splitter.Replace(sc.ToString(), "$&+");
         }
 
+        /// <summary>
+        /// Formats a shortcut for the user: AltLeftArrow gives "Alt+Left" and AltBksp gives
+        /// "Alt+Backspace". Other names are the same as in ShortcutToString.
+        /// </summary>
+        private static string ShortcutToDisplayString(Shortcut sc)
+        {
+            string str = ShortcutToString(sc);
+            if (str.EndsWith("Arrow", StringComparison.Ordinal))
+                return str.Substring(0, str.Length - "Arrow".Length);
+            if (str.EndsWith("Bksp", StringComparison.Ordinal))
+                return str.Substring(0, str.Length - "Bksp".Length) + "Backspace";
+            return str;
+        }
+
         public static string InvariantShortcutToString(Shortcut sc)
         {
             return ShortcutToString(sc);
@@ -37,7 +51,7 @@
             // With no ShortcutText, the formatted Shortcut is used. Custom text is shown only when
             // a Shortcut is also set; text with Shortcut.None gives an empty string.
             if (string.IsNullOrEmpty(command.ShortcutText))
-                return ShortcutToString(command.Shortcut);
+                return ShortcutToDisplayString(command.Shortcut);
 
             if (command.Shortcut != Shortcut.None)
                 return command.ShortcutText;
